The inventory tests state more rules in their comments than they check. The letter-choice test says an occupied letter is dropped with or without a trailing backslash, but it only checks the backslash form. Reserved letters are tried in one case only. The USB diff test confirms that B's removal appears, but not that it is the only other change. The benchmark test checks only for leftover files, and only after the successful run. Each stated rule should be pinned in every form it claims to cover, so that a regression in any one spelling or path fails a test.

The header comment and the per-test comments describe several rules that each have more than one form. The assertions usually cover just one of those forms. I want the file to check each rule in every form its comments promise, and to check nothing the code has not already committed to.

Start with `LetterChoicesSkipReservedAndOccupied`. It calls `DriveLetterChoices("C:", "xy", [@"D:\", "E:"])`. The comment says an occupied letter is excluded with or without a trailing backslash, and that reserved letters given in lower case are still excluded. The asserts check `D:` (the backslash form) and `X:`, but never `E:` (the bare form) or `Y:` (the second reserved letter). If the code only stripped backslashes, or only looked at the first reserved character, this test would still pass. I add the missing `E:` and `Y:` checks. I also check that `C:` appears exactly once, since the current letter is free and could otherwise be listed twice. Finally I check that every entry has the `X:` shape, because a stray `E:\` entry would also slip past `DoesNotContain("E:")`.

The two spellings of one rule read better as theories than as more hard-coded letters in the existing fact. One theory runs the occupied form both as `@"G:\"` and as `"G:"`. Another runs the reserved letter as `"g"` and as `"G"`. Both assert that `G:` is gone and that the neighbouring `H:` is still offered. The `H:` check matters: a change that dropped far too much would also pass a bare `DoesNotContain`. The current letter stays `C:` so that the theories isolate the one rule under test. I use `[]` for an empty occupied list, as the status test already does for the same kind of argument.

`PreferredLetterStatusExplainsWhyItWaits` has the same gap for reserved letters. It says matching ignores case but tries only `"f"`. I add a theory over `"f"`, `"F"` and `"xF"`. The last value matters because the letter-choice call shows the reserved setting is a string of several letters (`"xy"`). A reserved letter that is not the first character must still be found. All three should end in "reservada en la configuración."

I also add one case to the status fact. With no preferred letter, an occupied and reserved `F:` should still give "Preferida: Sin definir". The comment lists the no-preference case first, and the occupied and reserved reasons are phrased about the preferred letter. So with no preference they probably have nothing to say. If the implementation checks occupancy before the null preference, this case will expose it.

In `UsbChangesSkipConfirmedEjections`, the run with the confirmed set already uses `Single`. That shows A/a pairing and the S and P exclusions hold there. The second run, without the confirmed set, only asserts that B's removal is among the results. With before = A, B, S and after = a, C, P, the comment's own rules give exactly two changes: B removed and C connected. A and a are one device, S is not USB, and P is inventory-only. Today a stray Removed for A plus a Connected for a would go unnoticed in that run. I compare the full list of (id, change) pairs, ordered by id, against those two entries. I keep the existing `Contains` line so that no check is loosened. I sort because nothing in the test promises an order for the diff.

A separate fact covers the diff's edges, which the current test never reaches. From an empty before to A, B and the SATA disk, A and B should both arrive and S should not. The reverse should report A and B removed. Identical lists should report nothing. I pass an empty `Device[]` variable rather than a bare `[]`, because the existing calls pass `Device[]`. That type is certain to convert, whatever the parameter is declared as.

`FilterGroupsSearchesAndHidesEmptyReaders` claims the search ignores case but only searches in lower case against "Copias". I add an upper-case `"COPIAS"` search. After the search is cleared, the test only checks that B is absent. It does not check that A and the hidden C remain, in inventory order, even though the earlier comment says being hidden moves C to another group rather than out of the list. I replace the `DoesNotContain` with an exact `["A", "C"]`, which is strictly stronger.

Then I turn `HideEmptyReaders` off and call `Filter()`. B should come back, because setting a preference does not refilter by itself; only `Search` is said to. I switch the rule back on afterwards. The following ejected-record block gives A an ejected stand-in with no volumes, and it ran with the rule on. Keeping that state preserves what the block already proves: an ejected record survives the empty-reader rule.

`TrayIsReadyWithADeviceAndTintsItsArtwork` says any device that is not inventory-only makes the tray Ready. It tests that only with the flag false and the real device last. The flag and the position are both things an implementation could get wrong. For example, it could return Recovery whenever the flag is set, or inspect only the first device. So I add Ready cases for `[reader, Usb("A")]` with the flag true, `[Usb("A"), reader]` with the flag true, and `[Usb("A")]` alone with the flag false. I leave the pixel checks as they are.

The benchmark comment says the folder must be empty afterwards, yet the test only lists files. A stray subfolder would pass. I add a `GetDirectories` check. After the pre-canceled call, I check again that neither files nor folders remain. Whether `Measure` throws before creating anything or cleans up while unwinding, the caller should find the folder as it left it. The `finally` that deletes the folder recursively would otherwise hide any such leftover.

Here is one concrete example of the difference. Take `DriveLetterChoices("C:", "xy", [@"D:\", "E:"])`. Today the test passes as long as `D:`, `X:` and `A:` are missing, `Z:` is present and `C:` is first. Under the new lines, `E:` and `Y:` must also be missing, `C:` must appear once, and every entry must look like a letter and a colon.

For the USB diff without a confirmed set, today any result that contains (B, Removed) passes. The new lines require exactly (B, Removed) and (C, Connected).

I leave the elevated mount test alone. Its single exit code is all the file states about that path. I also leave alone the letter-count and ordering questions that nothing in the test pins down, such as whether `B:` is offered. I extend the header comment by one sentence, saying that rules with two spellings run as theories. That keeps the file's overview accurate.

@@ -2,7 +2,8 @@
  * Checks the dashboard's filtered device rows, the tray state and its icon tint, drive letter
  * choices and the text explaining them, the USB connect and remove diff, the disk benchmark, and
  * the elevated mount entry. Volume and Usb are helpers that build sample volumes and USB devices.
- * A Usb device's instance path is its id with a USB prefix.
+ * A Usb device's instance path is its id with a USB prefix. Where a rule holds for both spellings
+ * of a letter (upper or lower case, with or without a backslash), a theory runs each spelling.
  */
 namespace Puerto.Tests;
 
@@ -34,12 +35,21 @@
 
         model.Preferences.HideEmptyReaders = true;
         // Setting Search refilters without calling Filter, and the match against the preference
-        // name ignores case.
+        // name ignores case in either direction.
         model.Search = "copias";
         Assert.Equal("C", Assert.Single(model.Devices).Id);
+        model.Search = "COPIAS";
+        Assert.Equal("C", Assert.Single(model.Devices).Id);
         model.Search = "";
-        // After the search is cleared, the empty-reader rule still removes B.
-        Assert.DoesNotContain(model.Devices, d => d.Id == "B");
+        // After the search is cleared, the empty-reader rule still removes B, while the hidden C
+        // stays beside A in the inventory order.
+        Assert.Equal(["A", "C"], model.Devices.Select(d => d.Id));
+        // Turning the rule off again brings B back once the list is refiltered.
+        model.Preferences.HideEmptyReaders = false;
+        model.Filter();
+        Assert.Equal(["A", "B", "C"], model.Devices.Select(d => d.Id));
+        // The rule is back on for the ejected record below, which keeps no volumes.
+        model.Preferences.HideEmptyReaders = true;
 
         // An ejected record stands in for its inventory entry.
         model.Ejected = [Usb("A") with { EjectId = "", RecoveryStatus = "Expulsado" }];
@@ -57,6 +67,10 @@
         // flag set, the state is Recovery.
         Assert.Equal(TrayState.Ready, TrayBadges.ForInventory([reader, Usb("A")], false));
         Assert.Equal(TrayState.Recovery, TrayBadges.ForInventory([reader], true));
+        // The flag does not outweigh a real device, and the device's position does not matter.
+        Assert.Equal(TrayState.Ready, TrayBadges.ForInventory([reader, Usb("A")], true));
+        Assert.Equal(TrayState.Ready, TrayBadges.ForInventory([Usb("A"), reader], true));
+        Assert.Equal(TrayState.Ready, TrayBadges.ForInventory([Usb("A")], false));
         using var badges = new TrayBadges();
         // The green placeholder takes the Recovery teal: blue rises above red.
         using var image = badges.Get(TrayState.Recovery).ToBitmap();
@@ -78,6 +92,34 @@
         Assert.DoesNotContain("X:", choices);
         Assert.Contains("Z:", choices);
         Assert.DoesNotContain("A:", choices);
+        // Both occupied spellings and both reserved letters are left out.
+        Assert.DoesNotContain("E:", choices);
+        Assert.DoesNotContain("Y:", choices);
+        // The current letter is offered once, not a second time among the free letters.
+        Assert.Single(choices, c => c == "C:");
+        // Every choice is a single upper-case letter followed by a colon.
+        Assert.All(choices, c => Assert.Matches("^[A-Z]:$", c));
+    }
+
+    [Theory]
+    [InlineData(@"G:\")]
+    [InlineData("G:")]
+    public void LetterChoicesSkipAnOccupiedLetterInEitherForm(string occupied)
+    {
+        // The neighbouring letter H: stays free, so only the occupied one is dropped.
+        var choices = MainWindow.DriveLetterChoices("C:", "", [occupied]);
+        Assert.DoesNotContain("G:", choices);
+        Assert.Contains("H:", choices);
+    }
+
+    [Theory]
+    [InlineData("g")]
+    [InlineData("G")]
+    public void LetterChoicesSkipAReservedLetterInEitherCase(string reserved)
+    {
+        var choices = MainWindow.DriveLetterChoices("C:", reserved, []);
+        Assert.DoesNotContain("G:", choices);
+        Assert.Contains("H:", choices);
     }
 
     [Fact]
@@ -88,10 +130,22 @@
         // (matched regardless of case), a protected volume in query mode, and otherwise waiting
         // for the preferred letter.
         Assert.EndsWith("Preferida: Sin definir", MainWindow.DescribeVolumeLetters(volume, null, "", []));
+        // Without a preference, an occupied or reserved F: has nothing to explain.
+        Assert.EndsWith("Preferida: Sin definir", MainWindow.DescribeVolumeLetters(volume, null, "f", [@"F:\"]));
         Assert.EndsWith("F: está ocupada.", MainWindow.DescribeVolumeLetters(volume, "F:", "", [@"F:\"]));
         Assert.EndsWith("reservada en la configuración.", MainWindow.DescribeVolumeLetters(volume, "F:", "f", []));
         Assert.EndsWith("modo de consulta.", MainWindow.DescribeVolumeLetters(volume with { Protected = true }, "F:", "", []));
         Assert.EndsWith("la letra preferida.", MainWindow.DescribeVolumeLetters(volume, "F:", "", []));
+    }
+
+    [Theory]
+    [InlineData("f")]
+    [InlineData("F")]
+    [InlineData("xF")]
+    public void PreferredLetterStatusMatchesReservedLettersInEitherCase(string reserved)
+    {
+        // The reserved setting may hold several letters; the preferred one need not come first.
+        Assert.EndsWith("reservada en la configuración.", MainWindow.DescribeVolumeLetters(Volume(@"E:\"), "F:", reserved, []));
     }
 
     [Fact]
@@ -105,8 +159,28 @@
         var changes = MainWindow.UsbChanges(before, after, new HashSet<string> { "B" }).ToArray();
         Assert.Equal(("C", MainWindow.UsbChange.Connected), (changes.Single().Device.Id, changes.Single().Change));
         changes = MainWindow.UsbChanges(before, after, new HashSet<string>()).ToArray();
-        // Without the confirmed set, B's removal is reported.
+        // Without the confirmed set, B's removal is reported beside C's arrival, and nothing else:
+        // A and a still pair up, and S and P stay ignored.
         Assert.Contains(changes, c => c.Device.Id == "B" && c.Change == MainWindow.UsbChange.Removed);
+        Assert.Equal([("B", MainWindow.UsbChange.Removed), ("C", MainWindow.UsbChange.Connected)],
+            changes.Select(c => (c.Device.Id, c.Change)).OrderBy(c => c.Id));
+    }
+
+    [Fact]
+    public void UsbChangesReportEveryArrivalAndRemoval()
+    {
+        Device[] none = [];
+        Device[] devices = [Usb("A"), Usb("B"), new("S", "Sata", "SATA", "", [])];
+        // Starting from nothing, every USB device arrives; the SATA disk is still ignored.
+        var arrivals = MainWindow.UsbChanges(none, devices, new HashSet<string>()).ToArray();
+        Assert.Equal([("A", MainWindow.UsbChange.Connected), ("B", MainWindow.UsbChange.Connected)],
+            arrivals.Select(c => (c.Device.Id, c.Change)).OrderBy(c => c.Id));
+        // Ending with nothing, every USB device is removed.
+        var removals = MainWindow.UsbChanges(devices, none, new HashSet<string>()).ToArray();
+        Assert.Equal([("A", MainWindow.UsbChange.Removed), ("B", MainWindow.UsbChange.Removed)],
+            removals.Select(c => (c.Device.Id, c.Change)).OrderBy(c => c.Id));
+        // An unchanged list reports nothing.
+        Assert.Empty(MainWindow.UsbChanges(devices, devices, new HashSet<string>()));
     }
 
     [Fact]
@@ -118,12 +192,17 @@
             var reports = new List<int>();
             var text = await Storage.Measure(folder, new SyncProgress(reports), CancellationToken.None);
             // Six steps report floor(k*100/6), so step 1 gives 100/6 = 16.67, truncated to 16. The
-            // folder must be empty afterwards, and a token that is already canceled must throw.
+            // folder must be empty afterwards, with neither files nor subfolders left, and a token
+            // that is already canceled must throw.
             Assert.Equal([16, 33, 50, 66, 83, 100], reports);
             Assert.Contains("100 MiB → lectura", text);
             Assert.Empty(Directory.GetFiles(folder));
+            Assert.Empty(Directory.GetDirectories(folder));
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                 Storage.Measure(folder, new SyncProgress(reports), new CancellationToken(true)));
+            // The canceled run leaves the folder as empty as it found it.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Empty(Directory.GetDirectories(folder));
         }
         finally { Directory.Delete(folder, true); }
     }
